In the exported dependency report, the used-by and uses lists under each object are plain text. A reader who sees an object named there and wants its own table has to find it through the outline or by searching, which is slow on a large diagram. Make each listed object clickable, so that it jumps to that object's table in the same document. The wording, look and order of the lists and the outline entries should stay as they are. Where the destination would be ambiguous or cannot be addressed reliably, the name should remain ordinary text rather than lead to the wrong place.

The report is a set of cross-references that cannot be followed. For every node on the diagram there is one table, and inside it the loops over IncomingNodes and OutgoingNodes call DependencyHeaderCell once per item with an icon and a name. That method finishes with a plain Write of the text. The name on the page therefore identifies another table in the same document, but nothing connects the two.

The destination already exists. The title row in WriteDependency is given a bookmark label made of the database name, a dot and the result of GetObjectName, and the comment beside it says that the exporter's save options turn this bookmark into an outline entry. What is missing is the other half, a link that points at that bookmark. DocumentBuilder has InsertHyperlink for this, with a last argument that says the target is a bookmark and not a web address.

I consider giving each table a second bookmark with a short generated name, which would make link targets unique by construction. The comment about the outline speaks against it: if bookmarks become outline entries, a second one per table probably shows up there as noise. Renaming the existing bookmark is worse, because its name is what the outline presents to the reader. So I reuse the present name exactly, and move its composition into GetBookmarkName so that the title row and the links cannot drift apart.

Reusing the name means living with its weaknesses, and the first is duplicates. The entries compare QualifiedDatabaseName to decide whether to print the longer name, while the bookmark uses only DatabaseName. Two databases that share a name but differ in their qualified name can therefore yield the same label for two tables. A link to such a label would land on one of them at best, with no hint that it might be the wrong one. I prefer no link at all in that case.

FindLinkTargets handles this by walking the node list once with two sets. A name seen for the first time becomes a target, and a name seen again is taken out of the targets and stays out however many more times it turns up. Both sets ignore case, since word processors treat bookmark names without regard to case. Two names that differ only in capitals are therefore treated as a clash, which costs a link in a rare case but never misdirects one.

The second weakness is characters. A link to a bookmark is stored as a field whose code carries the target in double quotes, and the backslash has its own meaning in field codes. Object names can in principle contain either. I do not want the result to depend on how such a name is escaped and parsed again, so names with a quote or a backslash are left out of the targets. Their tables keep their bookmarks and outline labels, and only the links to them are withheld.

The set has to be complete before the first table is written. Tables follow the sorted order, so an early one often mentions a node whose table comes much later, and a set filled as tables are written would give links only backwards. I compute it in WriteReport straight after the sort, from the same list the tables are written from. Assigning a fresh set there also means that nothing carries over if the method is called again on the same instance.

Take a diagram with a table Orders and a view OpenOrders in database Sales, where the view reads the table, and suppose the type names are Table and View. At present the view's uses list prints Orders (Table) through Write, and clicking it does nothing. With the change the item's bookmark name is Sales.Orders (Table), it is in the set, and InsertHyperlink places the same words, Orders (Table), as a link to that bookmark. The visible string is identical because it still comes from GetObjectName with the same comparison of qualified database names.

Now suppose a second database, also called Sales but with a different qualified name, contributes its own Orders. Both tables produce Sales.Orders (Table). The first occurrence enters the set and the second removes it, so GetLinkTarget returns null for either one and DependencyHeaderCell falls back to Write, exactly as it does today. OpenOrders is still unique in that diagram, so entries that mention it do become links.

The two loops pass identical arguments for every item, and adding a target to both would double an already long call. I put that call into WriteEntry, which takes the owning node and the item, and let both loops use it. DependencyHeaderCell gets the target as an optional last parameter, so the section headings and the message for a node without dependencies stay as they are and are never links. The list font in black is applied just before the text in both branches, and InsertHyperlink takes its formatting from the builder, so a link should look like the plain entry. I deliberately add no underline or blue, since the report is also something people print.

The exporter builds this class from its DocumentBuilder and calls WriteReport with its progress dialog and its preview flag. None of those signatures move, so it compiles unchanged, and the links appear whichever value the flag has. One assumption still has to be checked: that every incoming or outgoing node is itself among AllNodes. An item with no table normally has no name in the set and stays plain, but one that shared its bookmark name with a different node on the diagram would link to that node.

A test should build a small document and look at its hyperlink fields: one per list entry for unique names, with the target equal to the bookmark on the title row, and a forward reference as well as a backward one. It should also pin down that duplicate names, names differing only in case, and names containing a quote or backslash yield text and no field. Because these labels contain spaces and parentheses, I also want one rendered PDF opened and a link clicked, as the field alone does not prove that the jump survives rendering.

@@ -4,9 +4,11 @@
  * the node and its database and lists the nodes that use it and that it uses. Every section wraps
  * its font changes in PushFont and PopFont so formatting does not carry into the next. The time
  * captured at construction is printed in the optional page footer, and progress is reported as the
- * share of nodes written.
+ * share of nodes written. Entries in the used-by and uses lists link to the table of the node they
+ * name, unless that node's bookmark name is ambiguous or unsafe to put in a link.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using App.Core;
@@ -28,6 +30,10 @@
     {
         private readonly DocumentBuilder _builder;
         private DateTime _shortNow;
+        // Both characters have a meaning of their own inside the field code of a link.
+        private static readonly char[] UnsafeLinkCharacters = { '"', '\\' };
+        // Bookmark names that list entries may link to; filled before the first table is written.
+        private HashSet<string> _linkTargets;
         private readonly ResourceStrings _resources = new ResourceStrings("Controls.GraphNodeDependsControl");
 
         public PdfReportBuilder(DocumentBuilder builder)
@@ -49,6 +55,9 @@
 
             var dependencies = AppHost.Project.Diagram.Controller.AllNodes.Cast<ObjectNode>().ToList();
             dependencies.Sort(FullNameComparer.Instance);
+
+            // Collected up front, because a table can mention nodes whose own table comes later.
+            _linkTargets = FindLinkTargets(dependencies);
 
             dialog.SetStep(0);
 
@@ -150,7 +159,7 @@
             // The blue title row carries a bookmark named database.object (type), which the
             // exporter's save options turn into an outline entry.
             HeaderCell(ImageFilters.WhiteOutTransparent(null, node.Image), GetObjectName(node), Color.FromArgb(64, 64, 200), Color.White,
-                        PdfStyles.HeadingFont, true, node.DatabaseName + "." + GetObjectName(node));
+                        PdfStyles.HeadingFont, true, GetBookmarkName(node));
 
             HeaderCell(ImageFilters.WhiteOutTransparent(null, AppHost.Images.Controls["DatabaseWhite"]), node.DatabaseName,
                         Color.FromArgb(220, 220, 220), Color.Black, PdfStyles.SubheadingFont);
@@ -165,6 +174,40 @@
         private static string GetObjectName(ObjectNode node, bool useDatabaseQualifiedName = false)
         {
             return (useDatabaseQualifiedName ? node.QualifiedObjectNameWithDatabase : node.ObjectName) + " (" + node.TypeName + ")";
+        }
+
+        private static string GetBookmarkName(ObjectNode node)
+        {
+            // Shared by the title rows and the links to them, so the two always match.
+            return node.DatabaseName + "." + GetObjectName(node);
+        }
+
+        private static HashSet<string> FindLinkTargets(IEnumerable<ObjectNode> nodes)
+        {
+            // Bookmark names are compared without regard to case.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var node in nodes)
+            {
+                var name = GetBookmarkName(node);
+
+                // A name used by several tables could lead to the wrong one, so none of them
+                // is linked.
+                if (!seen.Add(name))
+                    targets.Remove(name);
+                else if (name.IndexOfAny(UnsafeLinkCharacters) < 0)
+                    targets.Add(name);
+            }
+
+            return targets;
+        }
+
+        private string GetLinkTarget(ObjectNode item)
+        {
+            // Null means that the entry is written as plain text.
+            var name = GetBookmarkName(item);
+            return _linkTargets.Contains(name) ? name : null;
         }
 
         private void HeaderCell(Image image, string text, Color background, Color fontColor, Font textFont, bool hasBookmark = false, string bookmarkLabel = "")
@@ -212,16 +255,15 @@
             if (node.IncomingNodes.Count > 0)
             {
                 DependencyHeaderCell(SectionKind.UsedBy, null, _resources["UsedBy"]);
-                // Items from another database show their database-qualified name.
                 foreach (ObjectNode item in node.IncomingNodes)
-                    DependencyHeaderCell(SectionKind.Entry, ImageFilters.WhiteOutTransparent(null, item.Image), GetObjectName(item, item.QualifiedDatabaseName != node.QualifiedDatabaseName));
+                    WriteEntry(node, item);
             }
 
             if (node.OutgoingNodes.Count > 0)
             {
                 DependencyHeaderCell(SectionKind.Uses, null, _resources["Uses"]);
                 foreach (ObjectNode item in node.OutgoingNodes)
-                    DependencyHeaderCell(SectionKind.Entry, ImageFilters.WhiteOutTransparent(null, item.Image), GetObjectName(item, item.QualifiedDatabaseName != node.QualifiedDatabaseName));
+                    WriteEntry(node, item);
             }
 
             // Only when both lists are empty does the cell get the no-dependencies message, drawn
@@ -230,7 +272,14 @@
                 DependencyHeaderCell(SectionKind.Entry, null, _resources["NoDependencies"]);
         }
 
-        private void DependencyHeaderCell(SectionKind imageType, Image dependency, string text)
+        private void WriteEntry(ObjectNode node, ObjectNode item)
+        {
+            // Items from another database show their database-qualified name.
+            var text = GetObjectName(item, item.QualifiedDatabaseName != node.QualifiedDatabaseName);
+            DependencyHeaderCell(SectionKind.Entry, ImageFilters.WhiteOutTransparent(null, item.Image), text, GetLinkTarget(item));
+        }
+
+        private void DependencyHeaderCell(SectionKind imageType, Image dependency, string text, string linkTarget = null)
         {
             // Every line starts with a break so the lines stack inside the shared cell.
             _builder.InsertBreak(BreakType.LineBreak);
@@ -272,7 +321,12 @@
 
             // Add a label with the passed font
             PdfFontFormat.Format(_builder, PdfStyles.ListFont, Color.Black);
-            _builder.Write(text);
+
+            // A link takes the builder's current font, so it looks the same as a plain entry.
+            if (linkTarget != null)
+                _builder.InsertHyperlink(text, linkTarget, true);
+            else
+                _builder.Write(text);
         }
 
         private void PadHorizontally(int tabs = 1)
